Listing a directory through the strict check decorator costs more than it should. Checking a listing for duplicate names uses up a lazily produced sequence, and the caller then enumerates it again, so the wrapped provider can do the listing work twice. When a duplicate exists, the check itself also runs twice.

Each listing should be pulled from the wrapped provider only once, and checking a clean listing should be cheap. The caller should get the very nodes that were checked. Failures must stay as they are, including which duplicated name is reported when there are several.

Both listing overrides, `kgecg` and `fbwyl`, take an `IEnumerable<TNode>` from the base call, hand it to `CheckUniqueNames` and then return the same object. If that object is a lazy sequence, the check walks it to the end and the caller's own loop starts it again from the beginning. The comment in `kgecg` already admits this. The wrapped provider probably does real work for each walk, such as a directory read or a remote request, so a strict listing can cost about double.

The check adds its own waste. `source` is a deferred query, and `Any()` has to group the whole input before it can yield anything. When it finds a duplicate, `source.First()` runs the query again and groups everything a second time. Even a clean listing builds a grouping that holds every node, only to learn that each group has one member.

Take a lazy listing that yields `a.txt`, `b.txt` and `c.txt`. At present `Any()` pulls three nodes from the provider, finds no group larger than one, and the caller pulls three more, so six nodes are produced for a listing of three. With the new code the three nodes are pulled once into a list, the check walks that list in memory, and the caller walks the same list. The provider is asked once.

I want to fix this where the sequence enters the decorator. `AsCollection` turns the base result into an `ICollection<TNode>`, and both overrides use it before checking. If the result already is such a collection, it is passed through untouched, so a provider that returns an array or a list pays for no copy and its caller still receives the same instance. Anything else goes through `ToList()`. This should not raise peak memory in a way that matters, because the grouping already buffers every node during the check; the difference is that the list lives as long as the caller keeps it.

The other route would be to return an iterator that checks names as the caller pulls nodes. That also gives a single walk, without a buffer, but it moves the failure. A caller that stops early would never learn of a duplicate further on, and one that reads to the end would have handled some nodes before the exception arrives. Today the exception is thrown before the listing is returned, and a strict check should keep that property, so I prefer the buffer.

For the check itself, a `HashSet<string>` filled in one loop is enough. `Add` returns false at the first repeated name, and a clean listing costs one insertion per node with no group objects. The set uses the default string comparison, as the grouping does, so names that differ only in case stay distinct. It also accepts a null name, as the grouping does, which a dictionary of counts would not.

The subtle part is which name gets reported. Groups come out in the order in which their keys first appear, so for `a`, `b`, `b`, `a` the present code names `a`. The set notices `b` first, because the second `b` comes before the second `a`. Reporting the name at hand would change the message text for such a listing. I therefore treat the set only as a detector, and once it trips, `FindFirstDuplicateName` runs the grouping query over the buffered nodes and returns the key of the first group with more than one member. The result is still `a`. The slower query now runs once, only on the way to an exception, and no longer touches the provider.

A null result from the base call deserves a look as well. Today the grouping operator throws an `ArgumentNullException` for it. In `AsCollection` the `as` cast yields null, and `ToList()` then throws the same exception type, so that case does not turn into a null reference error or a silently returned null.

One effect is visible to callers. A lazy listing becomes a snapshot, so enumerating the result twice gives the same nodes both times, and a change in the directory after the call no longer shows up in the loop. I consider that the better outcome for this class, since at present the caller may receive nodes that the check never saw. The comment in `kgecg` about walking the sequence twice becomes false and has to be replaced.

A test should use a provider whose listing is an iterator that counts how often it is started, and assert one start after the caller has enumerated the result, through both `kgecg` and `fbwyl`. A second case should return a list and assert that the same instance comes back. A third should list `a`, `b`, `b`, `a` and pin that an `sdrht` is thrown by the call itself, that it names `a`, and that the iterator was started only once.

@@ -158,9 +158,9 @@
         public override IEnumerable<TNode> kgecg<TNode>(dveot node, fzrys filter = (fzrys)(-1))
         {
             CheckNodeExists(node);
-            IEnumerable<TNode> nodes = base.kgecg<TNode>(node, filter);
-            // Grouping enumerates the sequence, so a lazy sequence is walked here and again by the
-            // caller.
+            // The check and the caller both walk the nodes, so a lazy sequence is read into memory
+            // first and the wrapped provider lists the directory only once.
+            ICollection<TNode> nodes = AsCollection(base.kgecg<TNode>(node, filter));
             this.CheckUniqueNames(nodes);
             return nodes;
         }
@@ -168,7 +168,7 @@
         /// <inheritdoc />
         public override IEnumerable<TNode> fbwyl<TNode>(oqqju path, fzrys filter = (fzrys)(-1))
         {
-            IEnumerable<TNode> nodes = base.fbwyl<TNode>(path, filter);
+            ICollection<TNode> nodes = AsCollection(base.fbwyl<TNode>(path, filter));
             this.CheckUniqueNames(nodes);
             return nodes;
         }
@@ -396,19 +396,45 @@
             throw new sdrht(dxcxl.xvfki(NodeNotExistMessage, path));
         }
 
-        private void CheckUniqueNames<TNode>(IEnumerable<TNode> nodes) where TNode : dveot
-        {
+        /// <summary>
+        /// Returns the nodes as a collection that can be walked repeatedly without asking the
+        /// wrapped provider again.
+        /// </summary>
+        private static ICollection<TNode> AsCollection<TNode>(IEnumerable<TNode> nodes) where TNode : dveot
+        {
+            // A listing that already is a collection is used as it is; any other sequence is
+            // copied.
+            return nodes as ICollection<TNode> ?? nodes.ToList();
+        }
+
+        private void CheckUniqueNames<TNode>(ICollection<TNode> nodes) where TNode : dveot
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (TNode node in nodes)
+            {
+                if (!names.Add(node.ihcwx))
+                {
+                    // Only the first duplicated name is reported, even when several names are
+                    // duplicated.
+                    throw new sdrht(dxcxl.xvfki(DuplicateNodesMessage, FindFirstDuplicateName(nodes)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the duplicated name whose first occurrence comes earliest in the listing.
+        /// The listing must contain at least one duplicated name.
+        /// </summary>
+        private static string FindFirstDuplicateName<TNode>(ICollection<TNode> nodes) where TNode : dveot
+        {
+            // The name that repeats first need not be the one that occurs first, so the nodes are
+            // grouped here. This runs only when the check has already failed.
             var source = from p in nodes
                          group p by p.ihcwx into g
                          where g.Count() > 1
                          select g;
 
-            if (source.Any())
-            {
-                // Only the first duplicated name is reported, even when several names are
-                // duplicated.
-                throw new sdrht(dxcxl.xvfki(DuplicateNodesMessage, source.First().Key));
-            }
+            return source.First().Key;
         }
     }
 }
